The entity component lookup can only ever search by component name. Someone who knows a part's name or its maker reference cannot use it to find the component. Let whoever creates the lookup choose component name, part name or maker reference as the search field. Lookups created as today must keep searching by component name, and a filter the lookup cannot search by should be refused at creation with an ArgumentOutOfRangeException.

The lookup carries a ComponentFilter and exposes it through SelectedFilter, but the value is never anybody's choice. The only constructor takes a navigation context, a company id and a selection action, then assigns ComponentFilter.ComponentName to _selectedFilter. The property has no setter, and the comment on the field says outright that every search therefore matches the component name. The type suggests a choice of search field, while the construction path removes it.

I want the choice made at construction, next to the company id. The alternative the code hints at is a setter on SelectedFilter. That would let the field change while a search is awaiting the service, so rows found under one filter could arrive after another had been picked, and it would probably need change notification and a fresh search as well. A lookup that is fixed to one company and one filter for its whole life avoids all of that, and it keeps the existing statement that the filter is assigned only in the constructor.

I prefer a second constructor to an optional fourth parameter on the present one. The three-argument signature stays exactly as it is, so assemblies already compiled against it still bind, and it simply hands ComponentName to the new constructor. Creating the lookup for company "C1" with three arguments gives SelectedFilter equal to ComponentName today and gives the same afterwards. Asking for PartName has no expression at all today; with the new constructor, passing "C1" and ComponentFilter.PartName leaves SelectedFilter at PartName, and the search then works from that value.

The new parameter is a non-nullable ComponentFilter, so a creator cannot pass null and end up with a lookup that has no field to search. An enum can still hold a value outside the three searchable ones, either another member or a cast such as (ComponentFilter)99. GetItems would have no request field for the text in that case, and the request would be limited by company alone, which looks like a successful search but ignores what was typed. Throwing ArgumentOutOfRangeException at creation puts the mistake where it is made. The company id keeps its present treatment: it is stored unchecked, and a blank one still leads to empty results.

Two comments stop being true once the filter can vary, the overview at the top and the one on the field, so both need new wording. Tests should pin down that the three-argument constructor still yields ComponentName, that each of the three filters is kept as given, and that (ComponentFilter)99 throws. A test with a stubbed service should also confirm that PartName and PartMakerReference each put the typed text in their own request field and leave the component name alone, because those paths have probably never run from this lookup.

@@ -1,6 +1,6 @@
 /*
  * Pages entity components for one accounting company from the purchasing data service into an
- * inline lookup. The constructor fixes the company id and sets the filter to component name; the
+ * inline lookup. The constructors fix the company id and the filter, by default component name; the
  * GetItems override then builds a search request from the text, wraps it with the incoming paging
  * details, awaits the service and maps each response row to a view model. Short text, a blank
  * company, cancellation or a null reply all end in the same empty scroll result, so the lookup
@@ -30,8 +30,8 @@
     public class EntityComponentLookupControlViewModel : BaseLookupViewModel<EntityComponentSearchResponseViewModel>
     {
         /// <summary>
-        /// Assigned only in the constructor and exposed without a setter, so every search here
-        /// matches against the component name field.
+        /// Assigned only in the constructor and exposed without a setter, so one lookup matches all
+        /// its searches against the same field: component name, unless its creator chose another.
         /// </summary>
         private ComponentFilter? _selectedFilter;
         private string _accountingCompanyId;
@@ -53,13 +53,34 @@
 
         /// <summary>
         /// The company id is stored unchecked; a null or blank id is not rejected here but makes
-        /// every later GetItems call return the empty result.
+        /// every later GetItems call return the empty result. Searches by component name.
         /// </summary>
-        public EntityComponentLookupControlViewModel(INavigationContext context, string accountingCompanyId, Action<EntityComponentSearchResponseViewModel> selectionAction) : base(context, selectionAction, false)
+        public EntityComponentLookupControlViewModel(INavigationContext context, string accountingCompanyId, Action<EntityComponentSearchResponseViewModel> selectionAction)
+            : this(context, accountingCompanyId, selectionAction, ComponentFilter.ComponentName)
         {
+        }
+
+        /// <summary>
+        /// Searches by the given filter instead of component name. The company id is treated as in
+        /// the other constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter is not component name, part maker reference or part name.
+        /// </exception>
+        public EntityComponentLookupControlViewModel(INavigationContext context, string accountingCompanyId, Action<EntityComponentSearchResponseViewModel> selectionAction, ComponentFilter selectedFilter) : base(context, selectionAction, false)
+        {
+            // GetItems has a request field for these three filters only. With any other value the
+            // text would be dropped and the request limited by company alone.
+            if (selectedFilter != ComponentFilter.ComponentName
+                && selectedFilter != ComponentFilter.PartMakerReference
+                && selectedFilter != ComponentFilter.PartName)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedFilter), selectedFilter, "The lookup cannot search by this filter.");
+            }
+
             _accountingCompanyId = accountingCompanyId;
             AllowLookup = true;
-            _selectedFilter = ComponentFilter.ComponentName;
+            _selectedFilter = selectedFilter;
         }
 
         protected override async Task<ScrollResult<List<EntityComponentSearchResponseViewModel>>> GetItems(
